Once an overlay area has been saved for a channel's virtual test, the user can no longer get back to the rectangle the editor proposes by itself. That rectangle is only built when nothing is saved, so after a bad drag, or with a sample of other proportions, the corners must be fixed by hand. While the area is being edited, let the user put it back to the rectangle and proportions an unsaved channel would start with, through a command the view can bind. The saved area must change only when the edit is applied, and opening an edit must behave as it does today.

The gap sits in StartEditBounds. After the sample fetch ends, the code builds a proposed rectangle only inside the check on initialBounds.IsEmpty. With 3D data that rectangle is the unit square; otherwise it has height 1 and a width of 1 divided by the ratio. If the channel already has bounds, the branch is skipped, and the proposal is never computed, let alone remembered.

That makes the proposal a one-time offer. RectangleF.IsEmpty is true only when the width or the height is zero or less, and a user who applies a visible rectangle does not produce that. So from the first applied edit onward, every later edit opens on the saved rectangle. The commands on the view model start, cancel and apply an edit, and none of them leads back to the proposal.

A concrete case shows it. Suppose the saved bounds are at 0.1, 0.1 with width 0.4 and height 0.3, and the PNG sample has ratio 2. Under the present lines the shape gets corners from 0.1, 0.1 to 0.5, 0.4 together with the sample's ratio, and nothing anywhere holds the 0.5 by 1 rectangle that fits this sample. The user has to rebuild it by dragging.

With the new lines the same edit still opens from 0.1, 0.1 to 0.5, 0.4, because initialBounds is not empty. The difference is that _startingBounds now holds 0, 0, 0.5, 1 and _startingAspectRatio holds 2. When the reset command runs, the shape is rebuilt with corners 0,0 then 0.5,0 then 0.5,1 then 0,1, which is exactly what an unsaved channel would show for that sample.

The ratio needs care. The local aspectRatio is replaced by the image's ratio when a PNG arrives, but before that it probably starts from the proportions of the saved bounds. If I simply reused it, a failed fetch with saved bounds of 0.4 by 0.3 would give a ratio of about 1.333 and a reset rectangle 0.75 wide. The rectangle the user wants to get away from would then shape the one they return to.

So the starting ratio is aspectRatio only when backgroundImage is set, and 1 otherwise. In the failed-fetch example a reset gives the unit square with ratio 1. That also matches an unsaved channel, where the ratio is probably 1 until an image replaces it. For empty saved bounds the computed rectangle should therefore be the same as now: 0.5 by 1 for a ratio 2 image, the unit square with 3D data.

I keep two fields in the bounds editor instead of recomputing at reset time. The sample and the decoded image are locals of StartEditBounds and are gone once it returns, and fetching the sample again for a reset would add a server request and a waiting state for something already known. The rectangle and the ratio are all that has to survive, since the image itself stays on the shape as BackgroundImageSource.

Another route would be to let the reset empty VirtualTestBounds and reopen the edit, so that the existing branch fires. I reject it because the property setter probably writes through to the channel configuration, and the user's saved area would be lost before they confirm anything. The reset should touch only the shape on screen. Cancelling afterwards then leaves the saved rectangle alone, and applying reads the new one from the shape.

The reset rebuilds the shape through CreateBoundsShape instead of assigning new points to the existing one. StartEditBounds already makes its shape that way, so the result carries the same name, point limits and restriction as a freshly opened edit. Mutating points in place would depend on how ShapeRule reacts to that, which I would have to check first. The price is a new object, and the field is reassigned in the same step.

Whether the rebuilt shape goes onto the figure depends on whether the old one was there. Remove on the Shapes collection returns that answer directly. In 3D depth display the shape is hidden, and without a realtime controller it is not added at this point, as the comment after its creation says. A reset that always added the shape would make it appear in the depth view, so a hidden shape stays hidden and only its rectangle changes.

This also covers the short delay after an edit opens, when the shape exists but is not on the figure yet. A reset in that window swaps the field and adds nothing, and the pending update should then pick up the new shape from the field. Outside an edit the figure or the shape is null and the method returns at once, the same treatment of null that the field's comment describes for cancel and apply.

For 3D sources AddShape probably decides whether the user may drag the shape, and the reset goes through the same method, so a locked shape should stay locked. I still let the reset work there. With 3D data the starting rectangle is the unit square, and where dragging is not possible a reset is a useful way out of a stale area. That interplay is worth checking by hand.

The four corners are now needed in two places, so they move into a small GetCorners helper with the same clockwise order from the top left. The command follows the existing pattern: a field filled on first access, a property and a one-line private method that forwards to the editor. I add no can-execute logic, since none of the neighbouring commands has any. The view still needs a button bound to ResetVirtualTestBoundsCommand, which is a separate piece of work.

Tests should pin down that an edit with saved bounds opens on those bounds, that a reset followed by apply yields 0, 0, 0.5, 1 for a ratio 2 image, and that a reset followed by cancel leaves VirtualTestBounds as it was. A further case should cover a failed sample with saved 0.4 by 0.3 bounds, where the reset must give the unit square, not a width of 0.75. The last one is a reset with no edit open, which must do nothing.

@@ -51,6 +51,7 @@
         private System.Windows.Input.ICommand _startEditVirtualTestBoundsCommand;
         private System.Windows.Input.ICommand _cancelEditVirtualTestBoundsCommand;
         private System.Windows.Input.ICommand _applyEditVirtualTestBoundsCommand;
+        private System.Windows.Input.ICommand _resetVirtualTestBoundsCommand;
         private bool _isVirtualTestingEnabled;
         private bool _isVirtualTestsLoading;
         private string _virtualTestsLoadingError;
@@ -93,6 +94,12 @@
         public System.Windows.Input.ICommand CancelEditVirtualTestBoundsCommand => _cancelEditVirtualTestBoundsCommand ?? (_cancelEditVirtualTestBoundsCommand = new Config.GUI.Helpers.Wpf.CommandHandler(CancelEditVirtualTestBounds));
         public System.Windows.Input.ICommand ApplyEditVirtualTestBoundsCommand => _applyEditVirtualTestBoundsCommand ?? (_applyEditVirtualTestBoundsCommand = new Config.GUI.Helpers.Wpf.CommandHandler(ApplyEditVirtualTestBounds));
 
+        /// <summary>
+        /// Puts the rectangle of the open edit back to the one an unsaved channel starts with. It
+        /// does nothing outside an edit, and the saved bounds change only when the edit is applied.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetVirtualTestBoundsCommand => _resetVirtualTestBoundsCommand ?? (_resetVirtualTestBoundsCommand = new Config.GUI.Helpers.Wpf.CommandHandler(ResetVirtualTestBounds));
+
         public bool IsVirtualTestingEnabled
         {
             get => _isVirtualTestingEnabled;
@@ -217,6 +224,8 @@
         private void CancelEditVirtualTestBounds() => BoundsEditor.CancelEditBounds();
 
         private void ApplyEditVirtualTestBounds() => BoundsEditor.ApplyEditBounds();
+
+        private void ResetVirtualTestBounds() => BoundsEditor.ResetEditBounds();
 
         private void ToggleDebugMode() => DebugCoordinator.ToggleDebugMode();
 
@@ -396,6 +405,16 @@
             /// treat null as nothing to do.
             /// </summary>
             private ShapeRule _virtualTestRestBoundShape;
+            /// <summary>
+            /// The rectangle an edit opens with when no bounds are saved. It is worked out for every
+            /// edit, so a reset can return to it even when saved bounds were opened.
+            /// </summary>
+            private RectangleF _startingBounds;
+            /// <summary>
+            /// The aspect ratio that belongs to the starting rectangle. It comes from the PNG sample
+            /// and is 1 when there is none.
+            /// </summary>
+            private float _startingAspectRatio;
 
             /// <summary>
             /// Инициализирует экземпляр <see cref="VirtualTestsViewModel.VirtualTestBoundsEditor"/>.
@@ -506,15 +525,19 @@
                     _viewModel.IsVirtualTestsLoading = false;
                 }
 
-                // When no bounds are saved, a starting rectangle is built. With 3D data it is the
-                // unit square. Otherwise the height is 1 and the width is 1 divided by the ratio,
-                // so ratio 2 gives width 0.5.
+                // The starting rectangle is worked out for every edit, because a reset needs it even
+                // when saved bounds are opened. Without a PNG sample its ratio is 1, so the
+                // proportions of the saved bounds do not influence it.
+                _startingAspectRatio = backgroundImage != null ? aspectRatio : 1f;
+                // With 3D data it is the unit square. Otherwise the height is 1 and the width is 1
+                // divided by the ratio, so ratio 2 gives width 0.5.
+                _startingBounds = sample?.Data3D != null
+                    ? new RectangleF(0, 0, 1, 1)
+                    : new RectangleF(0, 0, 1f / _startingAspectRatio, 1);
+
+                // The edit opens with the starting rectangle only when no bounds are saved.
                 if (initialBounds.IsEmpty)
-                {
-                    initialBounds = sample?.Data3D != null
-                        ? new RectangleF(0, 0, 1, 1)
-                        : new RectangleF(0, 0, 1f / aspectRatio, 1);
-                }
+                    initialBounds = _startingBounds;
 
                 // Saving and debug mode are both disabled while editing. CancelEditBounds turns
                 // them back on.
@@ -533,18 +556,8 @@
                 // modules also use. CancelEditBounds clears it.
                 AnalyticsModuleCommonViewModel.PluginContainer.Content = _constructorFigure;
 
-                // The rectangle is given as four corners in clockwise order starting top-left. The
-                // shape is created here but added to the figure only through AddShape.
-                _virtualTestRestBoundShape = CreateBoundsShape(
-                    new[]
-                    {
-                        new System.Windows.Point(initialBounds.Left, initialBounds.Top),
-                        new System.Windows.Point(initialBounds.Right, initialBounds.Top),
-                        new System.Windows.Point(initialBounds.Right, initialBounds.Bottom),
-                        new System.Windows.Point(initialBounds.Left, initialBounds.Bottom),
-                    },
-                    aspectRatio,
-                    backgroundImage);
+                // The shape is created here but added to the figure only through AddShape.
+                _virtualTestRestBoundShape = CreateBoundsShape(GetCorners(initialBounds), aspectRatio, backgroundImage);
 
                 // After a short delay, the shape is shown or hidden according to the current depth
                 // mode. Without a realtime controller the shape is never added at this point.
@@ -597,6 +610,40 @@
                 _viewModel.VirtualTestBounds = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
                 CancelEditBounds();
             }
+
+            /// <summary>
+            /// Возвращает редактируемую область к начальному прямоугольнику.
+            /// </summary>
+            public void ResetEditBounds()
+            {
+                // Only an open edit has a rectangle to put back.
+                if (_constructorFigure == null || _virtualTestRestBoundShape == null)
+                    return;
+
+                // The shape is rebuilt as for a channel without saved bounds and keeps its sample
+                // background. VirtualTestBounds stays untouched until the edit is applied.
+                var wasShown = _constructorFigure.Shapes.Remove(_virtualTestRestBoundShape);
+                _virtualTestRestBoundShape = CreateBoundsShape(
+                    GetCorners(_startingBounds),
+                    _startingAspectRatio,
+                    _virtualTestRestBoundShape.BackgroundImageSource);
+
+                // A shape that was off the figure, as in 3D depth display, stays off it.
+                if (wasShown)
+                    AddShape(_virtualTestRestBoundShape);
+            }
+
+            /// <summary>
+            /// Returns the four corners of a rectangle in clockwise order starting top-left.
+            /// </summary>
+            private static System.Windows.Point[] GetCorners(RectangleF bounds)
+                => new[]
+                {
+                    new System.Windows.Point(bounds.Left, bounds.Top),
+                    new System.Windows.Point(bounds.Right, bounds.Top),
+                    new System.Windows.Point(bounds.Right, bounds.Bottom),
+                    new System.Windows.Point(bounds.Left, bounds.Bottom),
+                };
 
             /// <summary>
             /// Handles update image.
